When the amount in words on a printed sale report is wrong or reads zero, nothing says why. A TotalFinalPrice that does not parse silently becomes 0, a row whose total differs from the previous row's silently replaces it, and binding with no data source passes unremarked. We want trace warnings for these cases, for a null total, and for a summary that saw no rows. They should give the document number and, where one applies, the row, so support can diagnose a bad printout. Healthy reports should stay quiet, and printed output and exceptions must not change.

The amount in words depends on a single field, g_Price. Each row change overwrites it, SummaryReset clears it, SummaryGetResult hands it back, and SummaryCalculated passes it to SoThanhChu_SolteMex2. By the time the words are produced, only a double is left. Nothing records how many rows contributed, whether the last one parsed, or whether the rows agreed with each other.

The clearest gap is the double.TryParse call in SummaryRowChanged. If TotalFinalPrice holds "abc", the conditional expression yields 0 and the raw text is lost. If that is the last row, the words are made from 0, which looks exactly like a sale whose total really is zero. The same happens with a DBNull value, because its ToString gives an empty string and an empty string does not parse either.

The second gap comes from the overwriting itself. The handler works as long as every row carries the same document total, which is probably how the data is prepared. If three rows hold 150000, 150000 and 120000, g_Price ends at 120000 and the words follow it, with no sign that the rows disagreed. Summing would be wrong if the column repeats the total, and picking another row would change what is printed. I therefore keep the last value and only report the disagreement.

The third gap is in f_Bindding. Each binding takes this.DataSource as it is at that moment, so a caller that assigns the data source too late gets bindings with none. One check at the top of the method is enough to say so. It should warn rather than throw, because an exception there would stop a call that completes today.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and a deployment can attach a listener through its configuration. A message box would interrupt printing, and I would have to confirm how the rest of the program logs before depending on anything of its own. All messages go through one small helper, so each carries the report name and the document number. Callers already pass that number as a_DocNum, and f_Bindding stores it before its first check. A report whose summary runs without f_Bindding still traces, with an empty number. Customer names, addresses and phone numbers stay out of the messages.

In the row handler I read the column value once into a local and count the row. With "abc" in row 2, g_Price becomes 0 exactly as now, and a warning gives the raw text, its type name and row 2. With 150000, 150000 and 120000, g_Price still ends at 120000, and one warning says that the total changes from 150000 to 120000 at row 3. Three equal rows produce no message at all, which matters because a warning on every normal print would soon be ignored.

A null value needs separate care. GetCurrentColumnValue(...).ToString() throws a NullReferenceException on null today, and the exception does not say which column was missing. I write the warning first and then let the same ToString call fail as before. Turning null into 0 would be a change in behaviour, not a diagnostic, and it would hide a broken data source behind a plausible printout.

The comparison with the previous row needs two conditions. The first row has no predecessor, so the check starts at row 2. A row that follows an unparsable one would be compared with the substituted 0, and reporting a change from 0 would only be noise about a fault already traced. A flag for whether the last row parsed prevents that. Comparing the doubles exactly is fine, because both values come from the same parsing call with no arithmetic in between.

The same flag helps in SummaryCalculated, where the question is what reached the label. If no row was counted, or if the last value was a substituted 0, a warning says that the words do not come from a real total. A bad value in an earlier row is traced in the row handler but not here, since a later row has replaced it. The row counter and the flag have to be reset together with g_Price, otherwise a second run of the same report instance would count on from the first. The call to SoThanhChu_SolteMex2 and its argument stay as they are.

A test should attach a TraceListener and run the summary over small tables. It should pin down that equal totals give no warnings, that "abc" in the last row gives one row warning and one summary warning while the words still come from 0, and that differing totals give one warning with the right row number. It should also check that a null total still throws after its warning, and that calling f_Bindding without a data source warns but completes.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -30,6 +31,12 @@
         /// </summary>
         public void f_Bindding(string a_CompanyName, string a_ComAddress, string a_CardName, string a_Address, string a_TotalPriceWord, string a_DocNum, string a_PaymentType, string a_ComTaxCode, string a_ComPhone, string a_CusPhone, DateTime a_Date)
         {
+            g_TraceDocNum = a_DocNum;
+            if (this.DataSource == null)
+            {
+                f_TraceWarning("DataSource is null when f_Bindding runs, so the bindings get no data source");
+            }
+
             this.ItemName.DataBindings.Add("Text", this.DataSource, "ItemName");
             this.ItemCode.DataBindings.Add("Text", this.DataSource, "ItemCode");
             this.Unit.DataBindings.Add("Text", this.DataSource, "Unit");
@@ -63,18 +70,52 @@
         private void lblTotalPriceWord_SummaryRowChanged(object sender, System.EventArgs e)
         {
             double gv_Value = 0;
+            object l_Raw = GetCurrentColumnValue("TotalFinalPrice");
+            g_RowCount++;
+            if (l_Raw == null)
+            {
+                // ToString below still raises on null; this names the column and row first.
+                f_TraceWarning("TotalFinalPrice is null at row " + g_RowCount);
+            }
+
             // A value that does not parse, such as "abc", becomes 0 instead of raising an error,
-            // so the words show zero.
-            g_Price = (double.TryParse(GetCurrentColumnValue("TotalFinalPrice").ToString(), out gv_Value)) ? gv_Value : 0;
+            // so the words show zero if it is in the last row. The raw value goes to the trace.
+            bool l_Parsed = double.TryParse(l_Raw.ToString(), out gv_Value);
+            double l_Price = l_Parsed ? gv_Value : 0;
+            if (!l_Parsed)
+            {
+                f_TraceWarning("TotalFinalPrice \"" + l_Raw + "\" (" + l_Raw.GetType().Name
+                    + ") is not a number at row " + g_RowCount + ", 0 is used");
+            }
+            else if (g_RowCount > 1 && g_LastParsed && l_Price != g_Price)
+            {
+                // The last row wins, so rows that disagree make the words depend on row order.
+                f_TraceWarning("TotalFinalPrice changes from " + g_Price + " to " + l_Price
+                    + " at row " + g_RowCount);
+            }
+            g_LastParsed = l_Parsed;
+            g_Price = l_Price;
         }
 
         private void lblTotalPriceWord_SummaryReset(object sender, System.EventArgs e)
         {
             g_Price = 0;
+            g_RowCount = 0;
+            g_LastParsed = true;
         }
 
 
         private double g_Price = 0;
+        // Diagnostics only: these never influence the printed text.
+        private int g_RowCount = 0;
+        private bool g_LastParsed = true;
+        private string g_TraceDocNum;
+
+        private void f_TraceWarning(string a_Message)
+        {
+            Trace.TraceWarning("SaleNewTemplateA4 [SO {0}]: {1}", g_TraceDocNum, a_Message);
+        }
+
         private void lblTotalPriceWord_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
             e.Result = g_Price;
@@ -83,6 +124,14 @@
 
         private void lblTotalPriceWord_SummaryCalculated(object sender, DevExpress.XtraReports.UI.TextFormatEventArgs e)
         {
+            if (g_RowCount == 0)
+            {
+                f_TraceWarning("No rows were summarized, the amount in words is made from " + g_Price);
+            }
+            else if (!g_LastParsed)
+            {
+                f_TraceWarning("The amount in words is made from a substituted 0, see the warning for row " + g_RowCount);
+            }
             e.Text = POSClient.Class.FunctionBounus.SoThanhChu_SolteMex2(g_Price);
         }
         #endregion
